When the command runs over several applications, one bad item spoils the rest. A network failure or an application with incomplete data stops the run, so later applications never get their email queued. An application whose data is not found is skipped silently and the command still reports success. Each application should be handled on its own, with a validation message saying which one was not queued and why. Success should mean that every email was queued. If the server itself is unreachable, the run should stop early. Callers should be able to retrieve the unqueued applications through GetSolicitudesNoRegistradas, so they can retry only those.

PerformOperation treats the list as one unit of work although each application is an independent email. The only handler is the catch for WebException around the whole loop, so a failure on one item also decides the fate of every item after it. The records already registered stay registered, and the caller gets a single false with no hint of where the run stopped.

There are three ways for an application to go unqueued without being identified. A lookup that returns null fails the `solicitudResultDto != null` test and the loop moves on. A registration that returns false only lowers `registrados`. An application lacking a value that the document trims or unwraps throws a NullReferenceException or InvalidOperationException, which the WebException handler does not catch.

The silent skip is the worst of these, because it counts as success. `registrados` starts true and only changes after a registration, so a list in which no application is found ends with true and nothing queued. I want the result to mean that every requested email is queued, which makes a missing application a false result. That is a visible difference for callers, so the task states it. An empty list still returns true, since nothing is left pending.

To track this I prefer a list of pending applications over another boolean. It starts as a copy of the input and an item leaves it only when its registration returns true. The final result is then simply whether the list is empty. The advantage of starting full is that any exit, including an exception I do not handle, leaves the unconfirmed applications in the list without extra bookkeeping.

Consider four applications where the second is not found and the third has a null `sExts`, with everything else complete. Under the present lines the first is registered, the second passes without a word, the third throws while the document is being built, and the fourth is never reached. Under the new lines the first and fourth are registered and the result is false. The second yields "Solicitud 2 de 4: no se encontraron sus datos.", and the third yields a message with its folio ending in "faltan datos obligatorios: extensiones de la empresa."

For incomplete data I check the required values before building the record, rather than catching NullReferenceException around the loop body. A catch would also swallow genuine programming mistakes, and it could not say which value is missing. The check covers exactly the members that the document trims or unwraps, plus the objects that hold them. Values copied as they are, such as the company's `sMatricula`, may still be null, because they serialize today without trouble.

I could replace missing values with empty strings and queue the email anyway, but I decide against it. That would put a new kind of content into `cJson`, and whatever reads that document probably has its own expectations. An application that throws today therefore remains unqueued. It is now reported, and it no longer drags the others down with it.

Network failures need more care than simply continuing. If the connection is closed early on one request, the next request may well work, so the loop should go on. If the host name does not resolve, every remaining application would fail the same way. With a timeout, each of them could also make the caller wait. I therefore stop on connection failure, the two name resolution failures, the secure channel and trust failures, and timeout. Every other status affects only its own application.

Take four applications with the failure on the second. Today both ConnectionClosed and ConnectFailure end the run there, with one message for the status. With the new lines, ConnectionClosed adds that same message plus one naming application 2, and applications 3 and 4 are still attempted. ConnectFailure adds the two messages and a third saying that 2 remaining applications were not attempted, and all three unqueued applications stay in the pending list.

ObtieneError keeps its role and its texts. I call it first and add the application message after it, so a caller that looks for the known status text still finds it. This also helps with statuses that have no case there, where the caller currently gets only a false result. The comment about that silence stops being true and has to change with it.

The outer WebException handler stays, because the setup before the loop, such as obtaining the proxy instance, could probably raise one too. In that case no application has left the pending list, so false and a full list are the right answer. Whether the shared EnvioCorreoBitacora singleton lets every WebException through still has to be checked. If it turns some of them into a false return, those applications are reported as not confirmed and the loop continues.

To identify an application I use its position in the list, and add `siAnio` and `dcFolio` when the lookup returns data. A missing application has no looked-up folio, so position is the dependable handle. A null input list must keep failing with NullReferenceException. Reading `Count` before copying the list ensures that, whereas the copy alone would raise ArgumentNullException. The failure just happens earlier, before any lookup.

GetSolicitudesNoRegistradas returns a copy holding the caller's own SolicitudDto items, so it can go straight into a new command. One caveat is worth documenting: after a timeout or a broken response the server may already have stored the record, so a retry can queue that email twice. The client cannot settle this by itself. I prefer listing the application as unconfirmed to claiming that it was queued.

Tests should pin the mixed list above, checking the result, the pending items in order and the messages. They should also cover an empty list, a registration returning false in the middle with later items still registered, and one failure of each network kind, counting how many registrations are attempted. A last check should confirm that `cJson` for a complete application is unchanged, since the document itself is not meant to move.

@@ -3,9 +3,11 @@
  * loading that application's full data from the database. PerformOperation looks up each item
  * through SolicitudDao, flattens the result into a nested JSON document, and fills a bitacora
  * record marked as queued. It then registers that record through the shared EnvioCorreoBitacora
- * singleton against the inscription server. The outcome is kept in the result field so GetResult
- * can report it after the command has run, and network failures are turned into Spanish validation
- * messages by ObtieneError.
+ * singleton against the inscription server. Each application is settled on its own: one that cannot
+ * be queued gets a validation message and stays in the list that GetSolicitudesNoRegistradas
+ * returns, while the remaining ones are still processed unless the server itself is out of reach.
+ * The overall outcome is kept in the result field so GetResult can report it after the command has
+ * run, and network failures are turned into Spanish validation messages by ObtieneError.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
         bool result = false;
 
         /// <summary>
-        /// The constructor replaces this instance with the caller's list. A null list makes the
-        /// foreach in PerformOperation throw a NullReferenceException, which its WebException
-        /// handler does not catch.
+        /// The constructor replaces this instance with the caller's list. A null list makes
+        /// PerformOperation throw a NullReferenceException before any lookup, and nothing there
+        /// catches it.
         /// </summary>
         List<SolicitudDto> listaSolicitudDto = new List<SolicitudDto>();
         /// <summary>
@@ -50,6 +52,12 @@
         /// is null if that lookup found nothing.
         /// </summary>
         EnvioExamenMedicoSolicitudMailDto solicitudResultDto = new EnvioExamenMedicoSolicitudMailDto();
+
+        /// <summary>
+        /// Applications without a confirmed registration. PerformOperation fills it with the whole
+        /// input and takes each application out once its email is queued.
+        /// </summary>
+        List<SolicitudDto> solicitudesNoRegistradas = new List<SolicitudDto>();
 
         /// <summary>
         /// Stores the inputs only; no lookup or network call happens until PerformOperation runs.
@@ -88,14 +96,20 @@
         }
         
         /// <summary>
-        /// Queues one email per application. Applications whose lookup returns null are skipped
-        /// without any error. A completed loop returns true only when every registration
-        /// inside it succeeded.
+        /// Queues one email per application. An application that is not found, lacks required data
+        /// or fails to register is reported with a validation message and does not stop the others.
+        /// Only a failure that affects the server as a whole ends the loop early. Returns true only
+        /// when every application was queued.
         /// </summary>
         protected override bool PerformOperation() {
 
             bool retVal = false;
-            bool registrados = true;
+            int total = listaSolicitudDto.Count;
+            int posicion = 0;
+
+            // Everything counts as pending until its registration is confirmed, so the list is
+            // right however the method ends.
+            solicitudesNoRegistradas = new List<SolicitudDto>(listaSolicitudDto);
 
             try {
 
@@ -115,7 +129,18 @@
                     // solicitudResultDto, so the field always reflects the latest lookup.
                     solicitudResultDto = solicitudDao.GET_SOLICITUD_SOL_EXAMEN_MED_SOL_INSC(solicitudItem);
 
-                    if (solicitudResultDto != null) {
+                    posicion++;
+
+                    string solicitud = DescribeSolicitud(posicion, total, solicitudResultDto);
+                    string impedimento = ObtieneImpedimento(solicitudResultDto);
+
+                    if (impedimento != null) {
+
+                        // The application stays in solicitudesNoRegistradas and the loop goes on
+                        // with the next one.
+                        ReportaNoRegistrada(solicitud, impedimento);
+
+                    } else {
 
                         // A new record on each pass keeps one application's values from being
                         // written into the object handed to the singleton on the previous pass.
@@ -128,9 +153,8 @@
                         envioCorreoSIAPIDto.cCveEsquema = Constants.gsCveEsquema;
                         envioCorreoSIAPIDto.cCveLocalidad = Constants.gsCveLocalidad;
                         envioCorreoSIAPIDto.cCveNumeroUnidad = Constants.gsCveNumeroUnidad;
-                        // The recipient is the insured person's address. Asegurado must be
-                        // non-null, or this throws a NullReferenceException that is not caught
-                        // here and stops the loop mid-way.
+                        // The recipient is the insured person's address. ObtieneImpedimento has
+                        // already made sure that Asegurado is not null.
                         envioCorreoSIAPIDto.cDestinatario = solicitudResultDto.Asegurado.sCorreoElectronico;
                         envioCorreoSIAPIDto.dFechaRecepcion = System.DateTime.Now;
                         // These values describe a record that has not been sent yet: zero
@@ -142,10 +166,9 @@
 
                         // The member names of this anonymous object become the JSON property
                         // names, so renaming any member changes the payload stored in cJson. Every
-                        // Trim() call and every .Value on a nullable throws if that value is null
-                        // (NullReferenceException or InvalidOperationException). Only WebException
-                        // is caught, so one incomplete application ends the whole run, and the
-                        // items before it remain registered.
+                        // Trim() call and every .Value on a nullable needs a value that is not
+                        // null. ObtieneImpedimento checks those values beforehand, so a new Trim()
+                        // or .Value here needs its matching check there.
                         var item = new {
                             dcFolioAnterior = new
                             {
@@ -224,9 +247,9 @@
                                     oListaSolicitudDto = new List<Object>{
                                         new {
                                             // The list always holds exactly one entry, built from
-                                            // the application's Empresa data, which must be
-                                            // non-null; sExts is trimmed, so a null extension
-                                            // throws.
+                                            // the application's Empresa data. Empresa and its
+                                            // sExts are among the values that
+                                            // ObtieneImpedimento requires.
                                             sMatricula = solicitudResultDto.Empresa.sMatricula,
                                             sRazonSocial = solicitudResultDto.Empresa.sRazonSocial,
                                             sRegistroPatronal = solicitudResultDto.Empresa.sRegistroPatronal,
@@ -257,28 +280,45 @@
                         //No llenados
                         envioCorreoSIAPIDto.cErrorEnvio = null;
 
-                        //Cosumiendo el proxy por Singleton
-                        EnvioCorreoBitacora.Instancia.EnvioCorreoBitacoraDto = envioCorreoSIAPIDto;
-                        // The register method takes only the server address, so the DTO must be
-                        // assigned to the singleton's property on the line before; these two lines
-                        // must stay together and in this order.
-                        retVal = EnvioCorreoBitacora.Instancia.RegistrarEnvioCorreoBitacoraDto(Constants.gsServerInscripcion);
-                        // Failures are accumulated rather than ending the loop. For results true,
-                        // false, true, the third application is still registered and registrados
-                        // ends false.
-                        registrados = registrados && retVal;
+                        try {
+
+                            //Cosumiendo el proxy por Singleton
+                            EnvioCorreoBitacora.Instancia.EnvioCorreoBitacoraDto = envioCorreoSIAPIDto;
+                            // The register method takes only the server address, so the DTO must be
+                            // assigned to the singleton's property on the line before; these two
+                            // lines must stay together and in this order.
+                            if (EnvioCorreoBitacora.Instancia.RegistrarEnvioCorreoBitacoraDto(Constants.gsServerInscripcion)) {
+                                solicitudesNoRegistradas.Remove(solicitudItem);
+                            } else {
+                                ReportaNoRegistrada(solicitud, "el servidor no confirmó el registro del correo");
+                            }
+
+                        } catch (WebException exWeb) {
+
+                            // The status message comes first, followed by the application it
+                            // belongs to.
+                            ObtieneError(exWeb);
+                            ReportaNoRegistrada(solicitud, "falló la comunicación con el servidor");
+
+                            // With the server out of reach the remaining applications would fail
+                            // the same way, so they are left pending without being tried.
+                            if (EsFallaDeServidor(exWeb.Status)) {
+                                ReportaSinIntentar(total - posicion);
+                                break;
+                            }
+                        }
 
                     }
 
                 }
 
-                // With an empty list, or when every lookup returned null, registrados is still
-                // true, so the method reports success having queued nothing.
-                retVal = registrados;
+                // An empty list leaves nothing pending, so the method reports success for it.
+                retVal = solicitudesNoRegistradas.Count == 0;
 
             }catch (WebException exWeb){
-                // A network failure ends the loop at that item. Records already registered stay
-                // registered, a message is added for the status, and the result becomes false.
+                // Failures while registering are handled inside the loop. One that arrives here
+                // comes from outside the registration, and the applications not yet confirmed
+                // remain in solicitudesNoRegistradas.
                 ObtieneError(exWeb);
                 retVal = false;
             }
@@ -297,13 +337,140 @@
         }
 
         /// <summary>
+        /// Returns the applications whose email was not confirmed as queued in the last
+        /// PerformOperation, in the order of the input list, so that a new command can retry only
+        /// those. It is empty before the command runs. After a timeout or an interrupted response
+        /// the server may have stored the record anyway, so a retry can queue that email twice.
+        /// </summary>
+        public List<SolicitudDto> GetSolicitudesNoRegistradas() {
+            return new List<SolicitudDto>(solicitudesNoRegistradas);
+        }
+
+        /// <summary>
+        /// Identifies an application in the messages by its position in the list, starting at 1,
+        /// and by its folio when the lookup found it.
+        /// </summary>
+        private string DescribeSolicitud(int posicion, int total, EnvioExamenMedicoSolicitudMailDto datos) {
+
+            string descripcion = string.Format("Solicitud {0} de {1}", posicion, total);
+
+            if (datos != null) {
+                descripcion += string.Format(" (folio {0}-{1})", datos.siAnio, datos.dcFolio);
+            }
+
+            return descripcion;
+        }
+
+        /// <summary>
+        /// Returns the reason why no email can be built for the application, or null when all the
+        /// values that the JSON document trims or unwraps are present.
+        /// </summary>
+        private string ObtieneImpedimento(EnvioExamenMedicoSolicitudMailDto datos) {
+
+            if (datos == null) {
+                return "no se encontraron sus datos";
+            }
+
+            List<string> faltantes = new List<string>();
+
+            AgregaSiFalta(faltantes, datos.sNombreMotivoCancelacion, "motivo de cancelación");
+            AgregaSiFalta(faltantes, datos.sNombreMedioGenerado, "medio de generación");
+
+            AgregaSiFalta(faltantes, datos.UnidadDto, "unidad administrativa");
+            if (datos.UnidadDto != null) {
+                AgregaSiFalta(faltantes, datos.UnidadDto.sNombre, "nombre de la unidad");
+                AgregaSiFalta(faltantes, datos.UnidadDto.sCorreoElectronico, "correo electrónico de la unidad");
+            }
+
+            AgregaSiFalta(faltantes, datos.Nino, "niño");
+            if (datos.Nino != null) {
+                AgregaSiFalta(faltantes, datos.Nino.sNombre, "nombre del niño");
+                AgregaSiFalta(faltantes, datos.Nino.sApellidoPaterno, "apellido paterno del niño");
+                AgregaSiFalta(faltantes, datos.Nino.sApellidoMaterno, "apellido materno del niño");
+                AgregaSiFalta(faltantes, datos.Nino.dFechaNacimiento, "fecha de nacimiento del niño");
+            }
+
+            AgregaSiFalta(faltantes, datos.Asegurado, "asegurado");
+            if (datos.Asegurado != null) {
+                AgregaSiFalta(faltantes, datos.Asegurado.sNombre, "nombre del asegurado");
+                AgregaSiFalta(faltantes, datos.Asegurado.sApellidoPaterno, "apellido paterno del asegurado");
+                AgregaSiFalta(faltantes, datos.Asegurado.sApellidoMaterno, "apellido materno del asegurado");
+                AgregaSiFalta(faltantes, datos.Asegurado.sCveUnidadMedica, "unidad médica del asegurado");
+                AgregaSiFalta(faltantes, datos.Asegurado.bPuedeDarBaja, "indicador de baja del asegurado");
+                AgregaSiFalta(faltantes, datos.Asegurado.sAdscripcion, "adscripción del asegurado");
+            }
+            AgregaSiFalta(faltantes, datos.sCiudadAsegurado, "ciudad del asegurado");
+            AgregaSiFalta(faltantes, datos.sEntidadFederativaAsegurado, "entidad federativa del asegurado");
+
+            AgregaSiFalta(faltantes, datos.Empresa, "empresa");
+            if (datos.Empresa != null) {
+                AgregaSiFalta(faltantes, datos.Empresa.sExts, "extensiones de la empresa");
+            }
+            AgregaSiFalta(faltantes, datos.sCiudadEmpresa, "ciudad de la empresa");
+            AgregaSiFalta(faltantes, datos.sEntidadFederativaEmpresa, "entidad federativa de la empresa");
+
+            if (faltantes.Count == 0) {
+                return null;
+            }
+
+            return "faltan datos obligatorios: " + string.Join(", ", faltantes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null. Empty strings count as present.
+        /// </summary>
+        private void AgregaSiFalta(List<string> faltantes, object valor, string nombre) {
+            if (valor == null) {
+                faltantes.Add(nombre);
+            }
+        }
+
+        /// <summary>
+        /// Adds the validation message for one application whose email was not queued.
+        /// </summary>
+        private void ReportaNoRegistrada(string solicitud, string motivo) {
+            AddValidationError(solicitud + ": " + motivo + ".");
+        }
+
+        /// <summary>
+        /// Adds one message for the applications left untried after the loop ends early.
+        /// </summary>
+        private void ReportaSinIntentar(int restantes) {
+            if (restantes > 0) {
+                AddValidationError(string.Format("No se intentó registrar el correo de {0} solicitud(es) restante(s).", restantes));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status affects the server as a whole, so that trying the next
+        /// application would only repeat the failure or the wait.
+        /// </summary>
+        private bool EsFallaDeServidor(WebExceptionStatus estatus) {
+
+            switch (estatus) {
+
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Translates a WebException status into one Spanish validation message through
         /// AddValidationError.
         /// </summary>
         private void ObtieneError(WebException exWeb) {
 
             // Statuses without a case, such as RequestProhibitedByProxy or CacheEntryNotFound, add
-            // no message, so the caller only sees the false result.
+            // no message here; for a failed registration the caller still gets the message that
+            // names the application.
             switch (exWeb.Status) {
 
                 case WebExceptionStatus.ConnectFailure:
